When the bit length of an IO camp is shortened, variables that no longer fit are only marked one by one in their own range text. Nothing on the input or output tab says how many are affected, and each must be found and unassigned by hand. The tab's view model should offer the view a live count and a short summary of the variables that fail the range check, plus one action that unassigns them all, available only when there are some. These must follow length edits, variable edits and list changes, and variables that have left the list must stop affecting the tab.

The range check already exists in the LengthInput setter. For each entry of Variables it builds a range with IoVar.GetBitRange, passes it to CompileValidator.ValidateRangeForIoVar with LengthInputVal.Value, and stores either the error message or the range text in BitRange. The knowledge that a variable does not fit exists for one loop pass as the local _error, and then survives only as a string in that variable's cell.

That is the root of the gap. Once the loop ends, nobody can ask how many variables failed without reading the texts back and guessing which of them are messages. I don't want to parse BitRange, because a message and a range are both plain strings there. The outcome of the check has to be kept as a fact of its own.

Take a tab with five variables whose length goes from 64 to 16, where two variables start at byte offsets 2 and 4. Their first bits are 16 and 32, so neither fits in 16 bits. Under the present lines those two cells should switch to an error message and nothing else happens. With the new lines the cells get the same texts, OutOfRangeVarCount becomes 2, HasOutOfRangeVars becomes true, and OutOfRangeSummary reads "Variables outside the 16 bit length: 2 of 5".

To avoid two versions of the check, I move the body of the loop into one helper, tryGetBitRangeText, which hands back the text and says whether the variable fits. The setter uses the text; the new count uses the verdict. The three outcomes for the text stay as they are: an empty string when there is no range, the error's message when the check fails, and the range's own text otherwise.

A variable without a range needs a decision. GetBitRange can give null, and today that yields an empty BitRange, not an error. I count such a variable as fitting. Nothing has been checked against the length, and it would be wrong for a bulk action to unassign something merely because its range cannot be worked out yet.

The count can't be refreshed from the length setter alone. Changing an offset, the type or the array length of a variable can push it over the end or bring it back, and adding or taking away a variable changes the total. Both events already arrive here: IoVar_PropertyChanged fires for watched variables, and the collection handler calls watch again. So I refresh the result in those two places as well as at the end of the setter.

In IoVar_PropertyChanged I skip the refresh when the changed property is BitRange. The setter writes BitRange on every variable, and each write probably raises a notification, so without the filter a length edit on fifty variables could recheck all fifty up to fifty times before the final refresh. BitRange is the result of the check and never an input to it, so nothing is lost. I filter out that one name and do not list the four inputs, so that a derived or renamed notification from the variable still leads to a recheck. The column flags keep responding to every property.

The watching itself has a flaw that matters more once a count depends on it. The field _currentWatchedVars holds the very collection passed to watch. When A is taken out of a list of A and B, the handler runs after the list has changed, so the unsubscribe loop walks a collection that contains only B. A keeps its handler, and any later edit to A still triggers a recompute on this tab. A cleared list is worse, as the loop then finds nothing at all to release.

Keeping a copy of the items fixes this. After the change, the unsubscribe loop walks the items that were actually subscribed, A and B in the example, and then the copy is replaced by the present content, which is B. I considered using the added and removed items carried by the collection event, but a reset carries no removed items, so a copy would be needed anyway. Starting the field as an empty list also makes the null test unnecessary and lets a refresh run safely before the first watch, where it simply finds no variables.

For the bulk action I reuse IoVarManager.UnassignIoVar, the same call the single unassign command makes, once per failing variable and with the tab's own _ioType. Going through the same door means whatever that method does for one variable also happens here. I choose unassigning over deleting because the variable is probably still wanted elsewhere, and a length typed too short should not cost the user their variables.

Each unassign probably changes the list at once, which calls watch and refreshes the result in the middle of the loop. If the refresh altered the list of failing variables in place, the loop would throw. So the refresh always assigns a new list, and the loop keeps walking the one it started with. In the example both variables are unassigned, the later refreshes bring the count to 0, and the summary becomes empty.

The command's availability comes from HasOutOfRangeVars. This RelayCommand comes from a namespace where the owner normally has to announce a change in availability, so the count setter calls RaiseCanExecuteChanged when the command has already been created. Going from 3 to 2 failing variables raises it needlessly, which is harmless. The summary is guarded separately from the count, because going from 16 to 24 bits can leave the count at 2 while the text must still change.

The refresh compares against BitLength, the configured length, and not against the text in the field. While the user has something unusable such as "abc" typed in, the count therefore keeps describing the length really in force, and so does the command. For valid text the configured length should already be up to date when the refresh runs; that is worth confirming, since the cell texts use LengthInputVal.Value. I also want to check that ValidateRangeForIoVar returns an error only for a range that misses the length, because any other complaint would be counted too.

Tests should pin down the shortened length with its count, summary and unchanged cell texts, then the return to an empty summary when the length grows again. Further cases are an offset edit that moves one variable across the limit, a variable with no range staying uncounted, a removed variable whose later edits no longer reach the tab, and a bulk unassign of two variables finishing without an exception. The existing subclasses AfInputVM and AfOutputVM need no change, and IoVarListView keeps reading the same four column flags; showing the summary and the command there is a separate step.

@@ -4,8 +4,9 @@
  * IoType given at construction. Valid edits are written back to the config, and each variable's
  * BitRange text is then rechecked against the new length. It watches every variable in the DI or
  * DO list and turns that list's per-variable flags into four column-visibility flags, re-watching
- * whenever the list changes. Commands open add and assign dialogs, or pass unassign and delete
- * requests to IoVarManager.
+ * whenever the list changes. The same watching keeps a count and a summary of the variables whose
+ * range does not fit the bit length. Commands open add and assign dialogs, or pass unassign and
+ * delete requests to IoVarManager; one of them unassigns all variables that do not fit.
  */
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
@@ -81,7 +82,8 @@
             {
                 watch(_io.IoVarManager.DiVariables);
                 // On any change to the collection, the same collection is passed to watch again.
-                // This moves the handlers onto its current items and recomputes visibility.
+                // This moves the handlers onto its current items, then redoes the range check and
+                // the column visibility.
                 _io.IoVarManager.DiVariables.CollectionChanged += (s, e) =>
                 {
                     watch(_io.IoVarManager.DiVariables);
@@ -98,39 +100,47 @@
         }
 
         /// <summary>
-        /// Holds the collection last passed to watch, and is null until the first call.
-        /// updateColumnVisibility reads it, so watch must run before any visibility update.
-        /// </summary>
-        IEnumerable<IoVar> _currentWatchedVars;
+        /// Holds a copy of the items last passed to watch, and is empty until the first call.
+        /// It must be a copy: the collection itself has already lost its removed items when
+        /// CollectionChanged arrives, so their handlers could not be taken off any more.
+        /// </summary>
+        private List<IoVar> _currentWatchedVars = new List<IoVar>();
+
         private void watch(IEnumerable<IoVar> ioVars)
         {
-            if(_currentWatchedVars!=null)
-            {
-                foreach (var a in _currentWatchedVars)
-                {
-                    // Every handler from the previous pass is removed before new ones are added.
-                    // An item present in both passes then ends up with exactly one subscription.
-                    a.PropertyChanged -= IoVar_PropertyChanged;
-                }
-            }
-
-            _currentWatchedVars = ioVars;
+            foreach (var a in _currentWatchedVars)
+            {
+                // Every handler from the previous pass is removed before new ones are added.
+                // An item present in both passes then ends up with exactly one subscription, and
+                // an item that has left the collection ends up with none.
+                a.PropertyChanged -= IoVar_PropertyChanged;
+            }
+
+            _currentWatchedVars = ioVars.ToList();
 
             foreach (var a in ioVars)
             {
                 a.PropertyChanged += IoVar_PropertyChanged;
             }
             
-            // Recomputes the flags because the set of watched items may have changed.
+            // Recomputes the range result and the flags because the set of watched items may have
+            // changed.
+            refreshOutOfRangeVars();
             updateColumnVisibility();
         }
 
         /// <summary>
-        /// Any property change on any watched variable triggers a full recompute, whatever the
-        /// property name.
+        /// Any property change on any watched variable triggers a full recompute of the column
+        /// flags, whatever the property name. The range check is redone for all names but BitRange.
         /// </summary>
         private void IoVar_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // BitRange is the result of the range check and never an input to it. Skipping it
+            // keeps the LengthInput setter, which writes every BitRange, from rechecking the whole
+            // list once per variable.
+            if (e.PropertyName != nameof(IoVar.BitRange))
+                refreshOutOfRangeVars();
+
             updateColumnVisibility();
         }
 
@@ -144,6 +154,48 @@
             IsBitRangeColumnVisible = _currentWatchedVars.Any(a => a.IsBitRangeColumnVisible);
         }
 
+        /// <summary>
+        /// Builds the BitRange text of one variable for the given bit length.
+        /// </summary>
+        /// <param name="ioVar"></param>
+        /// <param name="bitLength"></param>
+        /// <param name="text">The range, the error message if the check fails, or an empty text if
+        /// the variable has no range</param>
+        /// <returns>False only if the variable has a range and that range fails the check</returns>
+        private bool tryGetBitRangeText(IoVar ioVar, uint bitLength, out string text)
+        {
+            // A null range (no range can be built from the type, array length and offsets) leaves
+            // nothing to check, so the variable is not reported as out of range.
+            var _range = IoVar.GetBitRange(ioVar.VarType, ioVar.ArrayLength, ioVar.ByteOffset, ioVar.BitOffset);
+            if (_range == null)
+            {
+                text = "";
+                return true;
+            }
+
+            var _error = CompileValidator.ValidateRangeForIoVar(_range.Value, bitLength);
+            text = _error?.Message ?? _range.ToString();
+            return _error == null;
+        }
+
+        /// <summary>
+        /// Checks all watched variables against the configured bit length and publishes the result.
+        /// It does not write any BitRange text.
+        /// </summary>
+        private void refreshOutOfRangeVars()
+        {
+            var _length = BitLength;
+
+            _outOfRangeVars = _currentWatchedVars
+                .Where(a => !tryGetBitRangeText(a, _length, out _))
+                .ToList();
+
+            OutOfRangeVarCount = _outOfRangeVars.Count;
+            OutOfRangeSummary = HasOutOfRangeVars
+                ? $"Variables outside the {_length} bit length: {OutOfRangeVarCount} of {_currentWatchedVars.Count}"
+                : "";
+        }
+
 
         /// <summary>
         /// Indicate if we should make Array column (column to set the array size) visible
@@ -221,6 +273,62 @@
                 _isBitRangeColumnVisible = value;
 
                 RaisePropertyChanged(nameof(IsBitRangeColumnVisible));
+            }
+        }
+
+
+        /// <summary>
+        /// The watched variables that fail the range check, in list order.
+        /// refreshOutOfRangeVars always assigns a new list and never changes this one in place, so
+        /// a loop over it stays valid while variables are being unassigned.
+        /// </summary>
+        private List<IoVar> _outOfRangeVars = new List<IoVar>();
+
+        private int _outOfRangeVarCount;
+
+        /// <summary>
+        /// Number of variables whose range does not fit the configured bit length
+        /// </summary>
+        public int OutOfRangeVarCount
+        {
+            get => _outOfRangeVarCount;
+            private set
+            {
+                if (_outOfRangeVarCount == value)
+                    return;
+
+                _outOfRangeVarCount = value;
+
+                RaisePropertyChanged(nameof(OutOfRangeVarCount));
+                RaisePropertyChanged(nameof(HasOutOfRangeVars));
+
+                // The command is created on first access, so it may not exist yet.
+                _unassignOutOfRangeVarsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Indicate if at least one variable does not fit the configured bit length
+        /// </summary>
+        public bool HasOutOfRangeVars => OutOfRangeVarCount > 0;
+
+        private string _outOfRangeSummary = "";
+
+        /// <summary>
+        /// One line for the user about the variables that do not fit, empty if all of them fit.
+        /// It also names the length and the total, so it can change while the count stays the same.
+        /// </summary>
+        public string OutOfRangeSummary
+        {
+            get => _outOfRangeSummary;
+            private set
+            {
+                if (string.Equals(_outOfRangeSummary, value, StringComparison.Ordinal))
+                    return;
+
+                _outOfRangeSummary = value;
+
+                RaisePropertyChanged(nameof(OutOfRangeSummary));
             }
         }
 
@@ -302,22 +410,15 @@
                     // to see updated the error/warning info (that was associated with the item in VariableList).
                     foreach (var a in Variables)
                     {
-                        // A null range (no range can be built from the type, array length and
-                        // offsets) gives an empty BitRange.
-                        var _range = IoVar.GetBitRange(a.VarType, a.ArrayLength, a.ByteOffset, a.BitOffset);
-                        if (_range == null)
-                        {
-                            a.BitRange = "";
-                        }
-                        else
-                        {
-                            // Each range is checked against the new length. If it fails, the error
-                            // message replaces the range text. For example, entering "16" writes
-                            // 16 to the config and checks every variable's range against 16.
-                            var _error = CompileValidator.ValidateRangeForIoVar(_range.Value, LengthInputVal.Value);
-                            a.BitRange = _error?.Message ?? _range.ToString();
-                        }
+                        // Each range is checked against the new length. If it fails, the error
+                        // message replaces the range text. For example, entering "16" writes
+                        // 16 to the config and checks every variable's range against 16.
+                        tryGetBitRangeText(a, LengthInputVal.Value, out var _text);
+                        a.BitRange = _text;
                     }
+
+                    // The BitRange writes above do not refresh the count, so it is done once here.
+                    refreshOutOfRangeVars();
                 }
             }
         }
@@ -372,6 +473,25 @@
                 // unassign is passed to IoVarManager for this tab's IoType.
                 _io.IoVarManager.UnassignIoVar(param, _ioType);
             }));
+
+
+        private RelayCommand _unassignOutOfRangeVarsCommand;
+
+        /// <summary>
+        /// Unassigns every variable that does not fit the configured bit length. It is enabled only
+        /// while there is at least one such variable.
+        /// </summary>
+        public RelayCommand UnassignOutOfRangeVarsCommand => _unassignOutOfRangeVarsCommand ??
+            (_unassignOutOfRangeVarsCommand = new RelayCommand(() =>
+            {
+                // An unassign may change the watched collection and so replace _outOfRangeVars.
+                // The loop keeps the list it started with and still reaches every variable.
+                foreach (var a in _outOfRangeVars)
+                {
+                    _io.IoVarManager.UnassignIoVar(a, _ioType);
+                }
+            },
+            () => HasOutOfRangeVars));
 
 
         private RelayCommand<IoVar> _deleteVarCommand;
